When a saved scoreboard state is loaded into a scoreboard whose items differ from the ones it was saved with, the mismatch goes unnoticed. Saved entries that match no item are silently skipped, and items the saved data says nothing about simply end up without a state. After a load, calling code should be able to ask for both sets of names, in a stable order, so that it can tell the user the restore was only partial. Which states get filled, what is skipped and what is saved must stay as they are.

DeserializeFromDictionary walks the loaded entries and looks for a state object for each name: first through GetState, then in m_oEmptyStates, the form shaped by the saver's items. If it finds one, it fills it. If it finds none, the loop moves on to the next entry and leaves no trace. The comment above the method says openly that such names are skipped. The skipping itself is sensible, because a scoreboard should still load a state saved from a slightly different layout. What is missing is any record that it happened.

The opposite mismatch is just as quiet. An item that the loaded data never mentions holds no state afterwards, as the class summary explains. I know that the saver's LoadScoreboardState asks GetState for each item by name, so it can see an absent state one item at a time, but nothing sums that up. Nor does an absent state say whether any loaded names went to waste. The only place that sees both the loaded names and the expected ones is the loading loop, so the knowledge has to be gathered there.

Take a form made from items called Home and Clock, and loaded data with entries for Home and Shots. Today Home is filled, Shots is dropped and Clock has no state, and the caller gets no summary of either mismatch. With the new code the same states are filled, GetUnusedNames returns Shots and GetMissingNames returns Clock. A second example is an entry spelled home in lower case for the item Home. The dictionaries already ignore case, so it finds its state today, and the new sets use the same comparer, so neither list mentions it.

I considered throwing when a name matches nothing, but that would turn loads that work today into failures. Handing unmatched entries back when the state is saved again is another possibility, but it changes what is written and still tells nobody that the restore was partial. Two plain reports leave the policy to the caller: it can warn, ignore or refuse. The existing callers, which construct the object from a saver or fill it with SetState, need no change.

For the missing names I start each load with every name that has a state to fill, and strike a name off once its entry has been read. The starting set joins the empty form with the states already held, because the loop accepts both as targets: a state object built with the parameterless constructor and SetState has no empty form at all, yet it can still be loaded into. The empty form goes in first, so the form's own spelling of a name is the one reported, even if an earlier load stored its state under a different casing.

I strike the name off after TheState.Deserialize returns, not before. If an item's state rejects its value with an exception, that exception still reaches the caller as it does now, and the name stays among the missing ones along with every name not yet reached. Claiming it had been restored would be wrong. I leave alone the fact that the state object is already registered by then, since changing that is a separate matter from reporting.

Both reports describe the latest load only, so both sets are cleared at its start. States held from an earlier load stay held, exactly as now, which means a name can be reported missing from the second load while still having a state from the first. That is why the comments speak of the latest load. Before any load both lists are empty, and the comments say so, because an empty list on an unused form must not be read as a successful restore.

A SortedSet with the case-insensitive comparer fits well. It gives a predictable order, useful in a message and in a test, where dictionary order promises nothing, and it folds names that differ only in case. The accessors return fresh lists, so a caller cannot disturb the record and a later load cannot alter a list already handed out. Moving the search for a target into a small private method keeps the loop down to one decision: either the name has a state, or it goes on the unused list.

A test should load the Home and Shots data into a form for Home and Clock, check both lists, and confirm that Home is filled and Clock still has no state. Further cases should cover a differently cased name, a second load replacing the first report, and both lists being empty before any load. An item that offers no state to save probably never enters the form, so an entry under its name would count as unused; the comment therefore talks about finding no state to fill instead of about unknown items.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The saved state of a whole scoreboard: one state object per item name. Made from a saver it
     /// is an empty form, shaped by the items' current states, that loading fills: only the items
-    /// found in what was loaded then hold a state.
+    /// found in what was loaded then hold a state. After a load it also tells which loaded names
+    /// found no state to fill, and which names with a state to fill were not in what was loaded.
     /// </summary>
     internal class ScoreboardStateMain : BaseOptionObject
     {
         private Dictionary<string, BaseOptionObject> m_oStates = new Dictionary<string, BaseOptionObject>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, BaseOptionObject> m_oEmptyStates = new Dictionary<string, BaseOptionObject>(StringComparer.OrdinalIgnoreCase);
+        private SortedSet<string> m_oUnusedNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        private SortedSet<string> m_oMissingNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal ScoreboardStateMain()
         {
@@ -32,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// The names in the latest load that found no state to fill, sorted. Empty before any load.
+        /// </summary>
+        internal IList<string> GetUnusedNames()
+        {
+            return new List<string>(m_oUnusedNames);
+        }
+
+        /// <summary>
+        /// The names with a state to fill that the latest load did not fill, sorted. Empty before any load.
+        /// </summary>
+        internal IList<string> GetMissingNames()
+        {
+            return new List<string>(m_oMissingNames);
+        }
+
         internal void SetState(string Name, BaseOptionObject TheState)
         {
             m_oStates[Name] = TheState;
@@ -40,6 +59,16 @@
         internal BaseOptionObject GetState(string Name)
         {
             m_oStates.TryGetValue(Name, out BaseOptionObject output);
+            return output;
+        }
+
+        private BaseOptionObject FindStateToFill(string Name)
+        {
+            BaseOptionObject output = GetState(Name);
+            if (output == null && m_oEmptyStates.TryGetValue(Name, out output))
+            {
+                m_oStates[Name] = output;
+            }
             return output;
         }
 
@@ -54,20 +83,25 @@
         }
 
         /// <summary>
-        /// Names that no item of the saver has are skipped.
+        /// Names that find no state to fill are skipped, and noted as unused.
         /// </summary>
         protected override void DeserializeFromDictionary(DictionaryStringObject TheValue)
         {
+            m_oUnusedNames.Clear();
+            m_oMissingNames.Clear();
+            m_oMissingNames.UnionWith(m_oEmptyStates.Keys);
+            m_oMissingNames.UnionWith(m_oStates.Keys);
             foreach (KeyValuePair<string, object> TheEntry in TheValue)
             {
-                BaseOptionObject TheState = GetState(TheEntry.Key);
-                if (TheState == null && m_oEmptyStates.TryGetValue(TheEntry.Key, out TheState))
+                BaseOptionObject TheState = FindStateToFill(TheEntry.Key);
+                if (TheState == null)
                 {
-                    m_oStates[TheEntry.Key] = TheState;
+                    m_oUnusedNames.Add(TheEntry.Key);
                 }
-                if (TheState != null)
+                else
                 {
                     TheState.Deserialize(TheEntry.Value);
+                    m_oMissingNames.Remove(TheEntry.Key);
                 }
             }
         }
